The project database that the data layer tests build can hold only one language. The three language-dependent tables get a single text column, and the language table gets a single row, so no test can open a project with two or more languages unless it patches the tables itself afterwards. Let a test ask for more languages when it creates the file, with the same columns and language row for each as the project's own language gets today. Naming a language twice should be harmless. Existing calls must keep compiling and produce the same database as now.

Create takes one lcid, 1031 by default, and that number is the only language the whole file knows. It is used in the table loop, where TidxTexts, TalaMessageOutput and TidxFontClasses each get one extra column named after it, and again at the end, where a single row goes into TcfgLanguages. Nothing in the signature lets a caller mention a second language, so every project built here is monolingual.

That is a real gap for a fixture of this sort. The shape of the schema, with a column per language and a table that lists the languages, only becomes interesting once there are two. Code that picks the wrong language column, or that assumes the first row is the right one, behaves perfectly against a file with one column and one row. A test could patch the tables through Run after Create returns, but it would then have to repeat the column naming rule and the column types, which is knowledge that belongs here.

The least disruptive way in is a trailing params array of language ids on Create, which I call furtherLcids. The tests call it with a file and a project name only, for example with "Demo" or "Plant", and those calls still bind, because every parameter after the second is optional and an omitted params array arrives empty. A test that wants a second language can write the array by name, so it does not have to spell out the two version strings just to reach the end of the list.

I consider turning lcid itself into an array, but that breaks anyone who passes it as a number, and it blurs something worth keeping: one of the languages is the project's own. The Global section of TcfgSystem writes an LCID entry with DataType 1, a single number, so there has to be one distinguished value. Keeping lcid as it is and adding the others beside it states that directly, and the Global section needs no change at all.

Another option is a separate method that adds a language to a finished file with ALTER TABLE. It would work, but the column rule would then live in two statements, one for creation and one for alteration, and they could drift apart. Knowing all languages before the first CREATE TABLE means each table is declared once and completely, so I settle the list right after the connection is opened and use it in both places.

The table condition needs tidying for this to read well. At present it names three tables in a chain of comparisons and then compares with TalaMessageOutput a second time to choose between LONGBINARY and MEMO. I replace that with a small dictionary from table name to language column type. The default string comparer is ordinal, as the == comparison is, so exactly the same three names match. A table missing from the dictionary contributes an empty string, which leaves its column list as the enum produced it.

For the default call the result is the same as today. With lcid 1031 and nothing further, the present lines append ", [L1031] MEMO" to TidxTexts and ", [L1031] LONGBINARY" to TalaMessageOutput. The new lines build the language list { 1031 }, join one fragment per entry with no separator other than the leading comma each fragment carries, and so append exactly the same text. One TcfgLanguages row follows, with 1031 in both LCID and KBLayout.

With 1033 as a further language, the present signature has no place for the value, so that call does not compile now. Under the new lines TidxTexts ends in ", [L1031] MEMO, [L1033] MEMO", TidxFontClasses does likewise, and TalaMessageOutput ends in ", [L1031] LONGBINARY, [L1033] LONGBINARY". TcfgLanguages receives two rows, first 1031 and then 1033, each with its own id as the keyboard layout and with the font Arial and plug-in options 0, as the single row has them now.

The edge case that matters is repetition. If a test passes 1031 again among the further languages, a plain concatenation declares [L1031] twice, and SQLite refuses a table with a duplicate column name. The TcfgLanguages row would be doubled as well, which may collide with a key there, depending on the attributes of that column enum. I drop repeats while collecting the ids, so 1031 followed by 1031 and 1033 gives 1031 and 1033. I do that with a list and Contains instead of Distinct, because I want the order guaranteed: the project's language first, the rest as given.

The insert into TcfgLanguages passes lcid twice today, although its own comment says that @l is bound once and that both columns get the first value. Inside the loop I pass the id a single time, which binds the same value to the same placeholder. That comment has to say what now happens, and the header comment, which speaks of one TcfgLanguages row, needs the same correction. The class summary should mention the languages too, since they are now something a caller chooses.

I deliberately do not validate the ids. A fixture should be able to build a project with an odd language number if a test wants to see how the data layer copes, and lcid is used unchecked in these places today. Nor do I offer a separate font or keyboard layout per language: nothing here suggests a need, and a test that wants one can update the row through Run.

A test should pin down three things. Creating a file with the defaults yields one language column in each of the three tables and one TcfgLanguages row. Creating it with 1033 added yields both columns, with LONGBINARY kept for TalaMessageOutput and MEMO for the other two, and two rows in that order. Passing the project's own language again yields the same file as leaving it out. It probably also pays to open the two-language file through the data layer, though how that layer reads TcfgLanguages still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds a SQLite project database shaped like the data layer's tables, for tests that open it
  * through the data layer. Create finds each table class by reflection and turns its column enum
- * into a CREATE TABLE statement with Jet type names. It adds a per-language column to three text
- * tables, then seeds the Global section of TcfgSystem and one TcfgLanguages row. Run executes a
- * statement with named parameters, and JetType maps one column's attributes to its declared type.
+ * into a CREATE TABLE statement with Jet type names. It adds one column per project language to
+ * three text tables, then seeds the Global section of TcfgSystem and one TcfgLanguages row per
+ * language. Run executes a statement with named parameters, and JetType maps one column's
+ * attributes to its declared type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +19,25 @@
     /// <summary>
     /// Makes a small Access-shaped project database in the store the OleDb and DAO stand-ins open (a
     /// SQLite file): one table per table class of the data layer, its columns from the class's
-    /// column enum, Jet type names as declared types, and the Global section of TcfgSystem.
+    /// column enum, Jet type names as declared types, the Global section of TcfgSystem, and the
+    /// language columns and TcfgLanguages row of each project language.
     /// </summary>
     public static class MdbProjectFile
     {
-        public static void Create(string file, string projectName, string version = "7.2", string dbVersion = "7.3.0.4", int lcid = 1031)
+        // The tables that hold one column per project language, with the Jet type of that column.
+        private static readonly Dictionary<string, string> LanguageColumnTypes = new Dictionary<string, string>
+        {
+            { "TidxTexts", "MEMO" },
+            { "TalaMessageOutput", "LONGBINARY" },
+            { "TidxFontClasses", "MEMO" },
+        };
+
+        /// <summary>
+        /// Creates the project database. <paramref name="lcid"/> is the project's own language, the
+        /// one the Global section names; <paramref name="furtherLcids"/> adds more languages, each
+        /// with its own columns and TcfgLanguages row. An id given more than once counts once.
+        /// </summary>
+        public static void Create(string file, string projectName, string version = "7.2", string dbVersion = "7.3.0.4", int lcid = 1031, params int[] furtherLcids)
         {
             // Pooling is off so that disposing the connection releases the file; a pooled
             // connection would keep it open after this method returns.
@@ -29,6 +45,9 @@
             using (var connection = new SqliteConnection(builder.ToString()))
             {
                 connection.Open();
+                // The tables and the TcfgLanguages rows must agree on the languages, so both use
+                // this one list.
+                List<int> languages = ProjectLanguages(lcid, furtherLcids);
                 // Only concrete classes that derive directly from BaseTable<T> count, and the
                 // generic argument T is their column enum.
                 foreach (Type table in typeof(TableContainer).Assembly.GetTypes().Where(t => !t.IsAbstract && t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(BaseTable<>)))
@@ -37,13 +56,8 @@
                     // Each enum value becomes a bracketed column of the form [Column] TYPE, joined
                     // with commas in enum order.
                     string sql = string.Join(", ", Enum.GetValues(columns).Cast<object>().Select(c => "[" + c + "] " + JetType(c)));
-                    if (table.Name == "TidxTexts" || table.Name == "TalaMessageOutput" || table.Name == "TidxFontClasses")
-                    {
-                        // These three tables also get a column named after the language id: with
-                        // the default lcid 1031 this is [L1031], LONGBINARY for TalaMessageOutput
-                        // and MEMO for the other two.
-                        sql += ", [L" + lcid + "] " + (table.Name == "TalaMessageOutput" ? "LONGBINARY" : "MEMO");
-                    }
+                    // Empty for all but the tables in LanguageColumnTypes.
+                    sql += LanguageColumns(table.Name, languages);
                     Run(connection, "CREATE TABLE [" + table.Name + "] (" + sql + ")");
                 }
                 string[][] global =
@@ -57,9 +71,12 @@
                     // DataType 1 is a number, 3 a string.
                     Run(connection, "INSERT INTO TcfgSystem (ParentID, Section, Entry, DataType, Value) VALUES (0, 'Global', @e, @a, @v)", entry[0], entry[1], entry[0] == "LCID" ? 1 : 3);
                 }
-                // @l appears twice in the SQL but is bound once, so both LCID and KBLayout get the
-                // first value.
-                Run(connection, "INSERT INTO TcfgLanguages (LCID, KBLayout, Font, PlugInOptions) VALUES (@l, @l, 'Arial', 0)", lcid, lcid);
+                // One row per language, the project's own language first. @l appears twice in the
+                // SQL but is bound once, so LCID and KBLayout both get the language id.
+                foreach (int language in languages)
+                {
+                    Run(connection, "INSERT INTO TcfgLanguages (LCID, KBLayout, Font, PlugInOptions) VALUES (@l, @l, 'Arial', 0)", language);
+                }
             }
         }
 
@@ -78,6 +95,33 @@
                 }
                 command.ExecuteNonQuery();
             }
+        }
+
+        // The project's own language first, then the further ones in the order given.
+        private static List<int> ProjectLanguages(int lcid, int[] furtherLcids)
+        {
+            var languages = new List<int> { lcid };
+            foreach (int further in furtherLcids)
+            {
+                // A repeated id would declare the same column twice, which SQLite refuses.
+                if (!languages.Contains(further))
+                {
+                    languages.Add(further);
+                }
+            }
+            return languages;
+        }
+
+        // The language columns of one table, ready to append to its column list: for TidxTexts with
+        // the languages 1031 and 1033 this is ", [L1031] MEMO, [L1033] MEMO".
+        private static string LanguageColumns(string tableName, List<int> languages)
+        {
+            string type;
+            if (!LanguageColumnTypes.TryGetValue(tableName, out type))
+            {
+                return "";
+            }
+            return string.Concat(languages.Select(language => ", [L" + language + "] " + type));
         }
 
         private static string JetType(object column)
